AmRolesArea spells out how a localized string is copied, field by field, four separate times: for names and for descriptions, in each conversion direction. If a field is added or changed in only some of those places, names and descriptions quietly start to behave differently, or a value survives one direction and is lost on the way back. Rework the string conversion in this class so that the fields of a string are stated once per direction and names and descriptions cannot drift apart. Conversion results, item order, failures and the public members must stay exactly as they are.

The class converts a roles area in two directions, and both carry two sets of localized strings, the names and the descriptions. Today GetModel holds two loops, each building a LocalStringItem with Id, Lang, Value and RecVersion written out on one long line. CreateFromModel holds two blocks, each with its own list, loop, temporary item and ToArray call, and each names the same four fields again. That makes four copies of one piece of knowledge.

The copies agree at present, so nothing converts wrongly now. The weakness lies in what happens at the next change. Nothing ties the copies together: a field added to the name loop and forgotten in the description loop compiles cleanly, and the description simply arrives without it. The same slip between the two directions means that a value read from the service is dropped when the area is sent back. RecVersion shows how awkward that could be, since it looks like a record version, and losing it for one kind of string only would be hard to trace.

I want one statement of the fields per direction. For the way into the model, a private static CreateModelString takes one AmLocalStringItem and returns the LocalStringItem. For the way out, CreateApiString does the reverse for one item, and CreateApiStrings runs it over a whole collection and returns the array. GetModel then calls the first from both of its loops, and CreateFromModel sets nameResources and descResources with one call each.

I leave the two loops in GetModel standing instead of hiding them behind a helper that also fills the target. They are already two lines each, they state clearly which array feeds which collection, and they only call Add on the model's collections, which is what the code does now. A filling helper would have to name a parameter type for those collections and would save almost nothing. The outward direction is different, because the list, the loop and the array conversion are all repeated there and deserve to move together.

The declared type of NameResources and DescResources on the model lives elsewhere, so I keep the demand on it small. The blocks enumerate those collections as LocalStringItem, and CreateApiStrings asks for IEnumerable<LocalStringItem>, which any ordinary generic collection offers. That they are such collections is probable given how they are used, and the compiler settles it at once if I am mistaken. System.Collections.Generic must already be imported, since the blocks use List.

A shorter form with Select and ToArray is tempting, but it changes a failure. If a model's NameResources were null, the present foreach ends in a NullReferenceException, whereas Select would throw an ArgumentNullException. The same goes for null arrays in GetModel, where the comment above the loops says that all three must be non-null. Plain foreach loops keep these failures of the same type, and I have no reason to alter them in a rework that promises identical behaviour. A null element inside a collection also still fails on its first field access, now one call deeper.

Take an area whose nameResources holds one item with id 5, lang "en", value "Office" and recVersion 2. Under the present lines GetModel adds one LocalStringItem with Id 5, Lang "en", Value "Office" and RecVersion 2. Under the new lines the loop hands that item to CreateModelString, which fills the same four properties from the same four sources, and adds the result. Sent back through CreateFromModel, the item again becomes an AmLocalStringItem with 5, "en", "Office" and 2, both before and after.

Now take a model with two descriptions, "en" then "de", and no names. The present blocks yield an empty nameResources array and a descResources array of length two in that order. CreateApiStrings begins with an empty list, appends in enumeration order and calls ToArray, so it also gives an empty array, not null, for the names and "en", "de" for the descriptions. Each call creates its own list, so the two sets cannot mix.

Callers should notice nothing. AmCompany goes through the static CreateFromModel for each area, and the cloud server stub reads and reassigns nameResources, descResources and repositories directly on the object. All of those members keep their names, types and meaning. The three helpers are private, so they add nothing to what other code can call, and being methods they should not affect how the class is serialised.

I consider putting the conversions on AmLocalStringItem itself, beside its fields, which would be the natural home if other classes copy the same strings. Whether they do still has to be checked, and it would widen the change to a shared type. Keeping them private here solves the problem this class has, and moving them later is simple because each helper depends only on its argument.

The repository handling stays as it is. It already delegates each element to AmRepository, so the field list is not repeated in this class, and its remaining loop occurs once per direction. The comment at the top of the class does need a touch: it says that strings are rebuilt item by item, which remains true, but it should also say that there is one field list per direction, so that the next person knows where to add a field.

A test should pin the round trip. I would build an area with different names and descriptions, giving each item distinct id, lang, value and recVersion, convert it to the model and back, and compare all four fields in order for both sets. Distinct values matter, because they expose a swapped field or names landing in the descriptions. A second case with empty arrays should confirm that both directions give empty collections, and a third with a null nameResources should confirm that GetModel still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Converts a roles area between its web-API form and the RolesArea model. Scalar fields and the
- * two role values are copied directly, name and description resources are rebuilt item by item,
- * and each repository is delegated to AmRepository. AmCompany converts its roles areas through
+ * two role values are copied directly, name and description resources are rebuilt item by item
+ * with one field list per direction (CreateModelString and CreateApiString), and each
+ * repository is delegated to AmRepository. AmCompany converts its roles areas through
  * this class, so a company converted in either direction carries its whole tree of areas and
  * repositories.
  */
@@ -49,10 +50,10 @@
 
       // All three arrays must be non-null for GetModel; empty arrays give empty collections.
       foreach (AmLocalStringItem item in nameResources)
-        model.NameResources.Add(new LocalStringItem() { Id = item.id, Lang = item.lang, Value = item.value, RecVersion = item.recVersion });
+        model.NameResources.Add(CreateModelString(item));
 
       foreach (AmLocalStringItem item in descResources)
-        model.DescResources.Add(new LocalStringItem() { Id = item.id, Lang = item.lang, Value = item.value, RecVersion = item.recVersion });
+        model.DescResources.Add(CreateModelString(item));
       
       foreach (AmRepository rr in repositories)
       {
@@ -61,6 +62,21 @@
       }
 
       return model;
+    }
+
+    /// <summary>
+    /// Builds the model form of one localized string. Names and descriptions both go through here;
+    /// a field added here needs its counterpart in CreateApiString.
+    /// </summary>
+    private static LocalStringItem CreateModelString(AmLocalStringItem item)
+    {
+      return new LocalStringItem()
+      {
+        Id = item.id,
+        Lang = item.lang,
+        Value = item.value,
+        RecVersion = item.recVersion
+      };
     }
 
     /// <summary>
@@ -74,26 +90,9 @@
 
       AmRolesArea am = new AmRolesArea() { id = model.Id, defaultLang = model.DefaultLang, publicLevel = model.PublicLevel, applicableRoles = model.ApplicableRoles, publicAvailableRoles = model.PublicAvailableRoles, behaviorFlags = model.BehaviorFlags, recVersion = model.RecVersion};
 
-      // NameResources
-      {
-        List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
-        foreach (LocalStringItem item in model.NameResources)
-        {
-          AmLocalStringItem si = new AmLocalStringItem() { id = item.Id, lang = item.Lang, value = item.Value, recVersion = item.RecVersion };
-          strings.Add(si);
-        }
-        am.nameResources = strings.ToArray();
-      }
+      am.nameResources = CreateApiStrings(model.NameResources);
 
-      {
-        List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
-        foreach (LocalStringItem item in model.DescResources)
-        {
-          AmLocalStringItem si = new AmLocalStringItem() { id = item.Id, lang = item.Lang, value = item.Value, recVersion = item.RecVersion };
-          strings.Add(si);
-        }
-        am.descResources = strings.ToArray();
-      }
+      am.descResources = CreateApiStrings(model.DescResources);
 
       {
         // Repository ids are turned from Guid into string by AmRepository.CreateFromModel.
@@ -108,5 +107,32 @@
 
       return am;
     }
+
+    /// <summary>
+    /// Converts a whole set of localized strings in its own order. An empty set gives an empty
+    /// array, never null.
+    /// </summary>
+    private static AmLocalStringItem[] CreateApiStrings(IEnumerable<LocalStringItem> items)
+    {
+      List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
+      foreach (LocalStringItem item in items)
+        strings.Add(CreateApiString(item));
+
+      return strings.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the web-API form of one localized string, the reverse of CreateModelString.
+    /// </summary>
+    private static AmLocalStringItem CreateApiString(LocalStringItem item)
+    {
+      return new AmLocalStringItem()
+      {
+        id = item.Id,
+        lang = item.Lang,
+        value = item.Value,
+        recVersion = item.RecVersion
+      };
+    }
   }
 }
